The if entry in the script builder can only open blocks. Each pick of a device call places a line ending in "{" and raises InIF by one. The same command offers no way to add an else branch or to close the block it opened, so a user has to type those braces by hand. When they do, InIF no longer matches what is in the editor.

The command should also accept a label that turns the innermost open block into an else branch, and another label that closes it. InIF should stay in step with the braces, and neither label should do anything when no block is open.

Today Execute casts its parameter to Tuple<object, object> and turns Item1 into Label and Item2 into Value. It then switches on Label using the exact strings "0" through "18". Each matched case does the same two things. It adds one to _viewmodel.InIF, then hands PlaceCode a one-line array of the form "if( smd.Something()[0] " + Value + " ){". The file's own comments say the brace is left unclosed by this command, and that any unmatched label changes nothing.

So the builder's if support is half a feature. A user can open as many blocks as they like, and InIF counts them. Nothing in this command closes a block or offers an alternative branch, so the only way to finish an if is to type "}" or "}else{" into the editor by hand. InIF probably feeds whatever later decides how many blocks are still open. If so, hand-typed braces leave the counter claiming blocks are open that the text has already closed. The counter is raised before every placed brace, so it looks meant to mirror the braces. This command is the natural place to lower it again.

What I want is two more labels on the same command. The label "else" closes the innermost open block and opens its alternative branch on one line, "}else{". The label "end" closes the innermost open block with "}". Both stay inside this command's job, which is building the braces of an if in the editor and keeping InIF honest about them. A separate command would split one block's life across two places that both touch InIF. The view model builds this command with `new AddToScriptIfCommand(this)` and exposes it as the AddToScriptIfCommand ICommand. New labels therefore reach the UI through the same binding without any change to how the command is built.

I considered passing these as extra numeric indices, say "19" and "20". I rejected that. The header says the indices follow the order of the Log table in AddToScriptComboCommand, and those two commands probably agree index for index. Indices with no device call behind them would break that pairing and read as calls that do not exist. Word labels cannot collide with any index and say what they do. Label is compared with exact string equality, so "else" and "end" are matched exactly as written. "End" or " end" still falls through and changes nothing, like " 7" does today.

InIF needs care. "else" closes one block and opens another, so the count of open blocks does not move, and that case leaves InIF alone. "end" closes one block, so it lowers InIF by one. It does so before placing the brace, keeping the existing order of counter first and code second that every index case follows. If PlaceCode throws, the counter has already moved, exactly as the comment on index 0 describes for the opening side.

Both words need a guard. With InIF at zero or below there is no open block to branch from or close. Placing "}else{" or "}" would then write an unbalanced brace into the editor, and for "end" it would push InIF negative. So both cases do nothing unless _viewmodel.InIF is greater than zero. That reuses the existing rule that a label with nothing to act on leaves both the counter and the editor untouched. The comparison is a plain `> 0` on a value the file already increments with `+= 1`, so it holds for whatever numeric type InIF has.

Value makes no sense for either word, since neither line tests anything. The cases simply never read it. I am keeping the existing line that computes it, though. The comment above the cast promises a NullReferenceException when either item is null. A caller passing ("end", null) would see that exception today, before any case runs, and will still see it. I will say so in a comment next to Value, so no one later assumes the words may be sent with a null second item. Bindings that feed this command probably already supply a string there, even an empty one.

Two concrete inputs show the difference. Suppose InIF is 1 after the user picked index 7 with Value "> 100", which placed "if( smd.Acceleration()[0] > 100 ){". Then a Tuple of ("end", "") arrives. Today no case matches, nothing is placed and InIF stays 1. With the change, InIF drops to 0 and "}" is placed, closing that block. Now take InIF at 2 and the input ("else", ""). Today nothing happens. With the change, "}else{" is placed and InIF remains 2, because the inner block became its own else branch. The same "else" input with InIF at 0 places nothing either way.

Everything that works today keeps working. The nineteen index cases are untouched, so each still raises InIF by one and places its if line with Value pasted after the call's first element. Labels that match neither an index nor one of the two words still change nothing. The cast and its exceptions are unchanged, and no emitted if line differs in any character.

Several comments go stale and must be mended. The header says an unmatched index changes nothing and describes only the index cases. It needs to name the two words, state their effect on InIF, and say they are inert while InIF is not positive. The summary on Execute says the brace this command emits is left unclosed, which stops being true once "end" exists. The comment over the switch says Label holds the numeric index, and it now may hold one of the two words. The comment on index 18 says any other label leaves InIF and the editor unchanged. That belongs after the new cases, with index 18's comment reduced to marking the last index case.

I also thought about a bare else-if built from a word plus an index. Emitting "}else if( smd.X()[0] ... ){" would need the call name that only each index case knows. That means touching all nineteen cases or pulling their call names into a shared table, which is a much larger reshaping than this gap calls for. With "else" and "end", a user can already build if-else chains by nesting an if inside an else branch. That covers the missing ability without restructuring the switch.

A test for this should pin down several things. Sending "end" after one index case returns InIF to 0 and places exactly "}". Sending "else" with an open block leaves InIF unchanged and places "}else{". Both words do nothing when InIF starts at 0, and InIF never goes below zero through "end". Labels such as "End" and " else" remain no-ops. Finally, index cases such as "13" with Value "== 256" still produce "if( smd.Resolution()[0] == 256 ){" and still raise InIF by one.

@@ -4,7 +4,9 @@
  * device call is tested, in the same order as the Log table in AddToScriptComboCommand. The second
  * item is the rest of the condition and is pasted after the call's first element. Each matched
  * index raises the builder view model's InIF counter by one before the line is placed, and an
- * unmatched index changes nothing.
+ * unmatched label changes nothing. Two word labels finish a block: "else" turns the innermost open
+ * block into its alternative branch and leaves InIF as it is, and "end" closes that block and
+ * lowers InIF by one. Both do nothing while InIF is zero or less, and neither uses the second item.
  */
 using Valberio.Lansatix.Core.ViewModels;
 using System;
@@ -25,9 +27,10 @@
         }
 
         /// <summary>
-        /// Every matched case performs the same two steps, counter first and code second; only the
-        /// tested call differs, and the emitted line ends with an opening brace that this command
-        /// leaves unclosed.
+        /// Every matched index case performs the same two steps, counter first and code second; only
+        /// the tested call differs, and the emitted line ends with an opening brace. That brace stays
+        /// open until this command runs again with the "else" or "end" label, which branch or close
+        /// the innermost open block.
         /// </summary>
         public override void Execute(object parameter)
         {   
@@ -35,10 +38,13 @@
             // NullReferenceException when the parameter or either item is null.
             var input = (Tuple<object, object>)parameter;
             string Label = input.Item1.ToString();
+            // The index cases paste Value into the condition; "else" and "end" never use it, but it
+            // is still read here, so a null second item throws for them as well.
             string Value = input.Item2.ToString();
 
-            // Despite its name, Label holds the numeric index as text and is compared with exact
-            // string equality, so "07" or " 7" matches no case.
+            // Despite its name, Label holds either the numeric index as text or one of the words
+            // "else" and "end", and is compared with exact string equality, so "07", " 7" or "End"
+            // matches no case.
             switch (Label)
             {
                 // Index 0: InIF is raised before PlaceCode runs, so if placing the code throws,
@@ -279,8 +285,7 @@
                             );
                         break;
                     }
-                // Index 18 is the last case; any other Label leaves both InIF and the editor
-                // unchanged.
+                // Index 18 is the last index case; the "else" and "end" cases follow it.
                 case "18":
                     {
                         _viewmodel.InIF += 1;
@@ -291,6 +296,41 @@
                                     "if( smd.MotorStandbyFlag()[0] " + Value + " ){",
                                 }
                             );
+                        break;
+                    }
+                // "else" closes the innermost open block and opens its alternative on the same line.
+                // InIF stays as it is because one block closes and another opens; with no open block
+                // there is nothing to branch from, so nothing is placed.
+                case "else":
+                    {
+                        if (_viewmodel.InIF > 0)
+                        {
+                            _viewmodel.scriptingViewModel.codeEditor.PlaceCode
+                                (
+                                    new[]
+                                    {
+                                        "}else{",
+                                    }
+                                );
+                        }
+                        break;
+                    }
+                // "end" lowers InIF by one before closing the innermost open block; with no open
+                // block it does nothing, so InIF never drops below zero through this command. Any
+                // other Label leaves both InIF and the editor unchanged.
+                case "end":
+                    {
+                        if (_viewmodel.InIF > 0)
+                        {
+                            _viewmodel.InIF -= 1;
+                            _viewmodel.scriptingViewModel.codeEditor.PlaceCode
+                                (
+                                    new[]
+                                    {
+                                        "}",
+                                    }
+                                );
+                        }
                         break;
                     }
             }
